When a web-service caller adds a source record without a response code, the service makes one up. If that code happens to be stored already, the add is refused with "This ResponseCode is already in use.", although the caller never chose a code and can do nothing about it. This grows likelier as records accumulate. A clash on a code we generated should lead to a fresh one, up to a small fixed number of tries. If none is free, the Custom reply should say that no free code could be generated. Codes supplied by the caller must behave exactly as today.

Today a blank or whitespace-only ResponseCode on the add path gets exactly one generated value, S plus seven digits, written back into the request. The next step runs IsResponceCodeExists on whatever the request now holds, whether the caller supplied it or we did. If the code is stored, control skips the main branch and lands on the reply with ErrorType "Custom" and the text "This ResponseCode is already in use." The comment beside the check says outright that there is no retry.

That answer is right for a supplied code and wrong for a generated one. A caller who picked a taken code has to hear about it; a caller who left the field empty gets a complaint about a value they never saw. The space is 10,000,000 suffixes, so the odds depend on how full the table is. With 500,000 distinct codes of this shape stored, one draw clashes about once in twenty adds. With five independent draws, all five clash about once in 3.2 million, which is why a small fixed limit is enough.

I record at the start whether the code has to be generated, because once the request is overwritten that fact is lost. A supplied code is then checked once, exactly as now. A code still to be generated counts as taken, which starts a loop whose body is the existing digit drawing followed by the same IsResponceCodeExists call. The loop stops at the first free code or after five draws. The existing branch on ifResponceCodeexists then works without being touched.

I considered looping inside the generation step and leaving the later check where it is. That would query a free code twice on every ordinary add, once to accept it and once more in the common check. Moving the check into the loop keeps the usual case at one lookup. A longer suffix would also make clashes rarer, but it would change the shape of the codes, and other systems or stored data probably rely on that. An unbounded loop is out as well, since a nearly full range would keep a request spinning.

Take an empty ResponseCode where the first draw is S0384721 and that value is stored. Under the present lines the caller gets the in-use message and no record is added. Under the new lines the second pass draws again, say S5519034; if that is free, ifResponceCodeexists becomes false and the add goes on with S5519034 in the request. Now take a supplied "S0384721" that is stored. The loop condition fails at once because the code was not generated, so there is a single lookup and the same in-use text as before.

When all five draws are taken, the shared reply needs different wording, because "This ResponseCode" points at something the caller never sent. I choose the message by the recorded flag: the new text is "No free ResponseCode could be generated." and the old one stays for supplied codes. ErrorType remains "Custom" in both cases, so a caller that branches on the type sees no difference. As today after a clash, the request object is left holding the last code drawn, so resubmitting that same object would count as a supplied code.

This does not close the gap between checking a code and adding the record: two requests can still find the same code free at the same moment. That gap exists now, and retrying neither widens nor narrows it in any way that matters. If the lookup itself throws, the call still sits inside the same try, so the failure should be reported as it is today. The web-service log repository passes the request and the session's user id and takes the response model back; the signature and return type do not move, so that call keeps working.

A test should pin four things: a blank code whose first draw clashes ends in a successful add with a different code; a blank code with every draw taken performs exactly five lookups and returns the new message; a supplied stored code is looked up once and returns the old message; a supplied free code is stored unchanged. The draws are random, so the clashing cases need either a data context that reports chosen codes as taken or an override of the existence check, and which of those is practical in this project still has to be checked.

@@ -34,9 +34,16 @@
 
         #region AddNewSourceRecordForWebservice
         /// <summary>
+        /// Upper bound on the codes drawn for one request that arrives without a response code.
+        /// It keeps the add from looping without end when hardly any code is free.
+        /// </summary>
+        private const int MaxGeneratedCodeAttempts = 5;
+
+        /// <summary>
         /// Creates a record for a web-service call. The checks run in this order: fill in a
-        /// response code if none was sent, reject a code already stored, reject an unknown web
-        /// form, reject a status that is not a web-form status, then build and add the entity.
+        /// response code if none was sent, drawing again while the drawn code is already stored,
+        /// reject a supplied code already stored, reject an unknown web form, reject a status
+        /// that is not a web-form status, then build and add the entity.
         /// Every outcome, exceptions included, comes back as a response model. ResponseCode is
         /// filled only on success, and every reply echoes the request's EmailAddress.
         /// </summary>
@@ -51,8 +58,13 @@
             try
             {
                 // A blank or whitespace-only code triggers generation. A code the caller supplied
-                // is kept as it is and only checked for collisions below.
-                if (String.IsNullOrWhiteSpace(requestSourceRecordModel.ResponseCode))
+                // is kept as it is and checked for a collision once, right here.
+                bool isCodeGenerated = String.IsNullOrWhiteSpace(requestSourceRecordModel.ResponseCode);
+                // A code that still has to be generated counts as taken, which starts the loop.
+                bool ifResponceCodeexists = isCodeGenerated || IsResponceCodeExists(requestSourceRecordModel.ResponseCode);
+                // Each pass draws one code and checks it. The loop ends at the first free code or
+                // when the attempts are used up, and it never runs for a supplied code.
+                for (int attempt = 0; isCodeGenerated && ifResponceCodeexists && attempt < MaxGeneratedCodeAttempts; attempt++)
                 {
                     // Digit alphabet for the generated code. Seven picks from these ten characters
                     // give 10,000,000 possible suffixes.
@@ -74,10 +86,12 @@
                     // S0384721. It is written back into the request so that the existence check
                     // and the entity both see the same value.
                     requestSourceRecordModel.ResponseCode = "S" + randomStr;
-                }
-                // A generated code goes through the same collision check as a supplied one. On a
-                // clash the method returns the in-use message and does not retry with a new code.
-                bool ifResponceCodeexists = IsResponceCodeExists(requestSourceRecordModel.ResponseCode);
+                    // A generated code goes through the same collision check as a supplied one. On
+                    // a clash the next pass draws a new code.
+                    ifResponceCodeexists = IsResponceCodeExists(requestSourceRecordModel.ResponseCode);
+                }
+                // Still true here only if a supplied code is stored or every generated code
+                // clashed. Both cases skip the add and reach the reply after this block.
                 if (!ifResponceCodeexists)
                 {
                     int? WebFormID = requestSourceRecordModel.WebFormID;
@@ -138,9 +152,12 @@
                     return responseSourceRecordForWebServices;
 
                 }
-                // Reached only when the response code is already stored.
+                // Reached only when the supplied code, or every generated one, is already stored.
+                // A caller who sent no code is not told that "this" code is in use.
                 responseSourceRecordForWebServices.EmailAddress = requestSourceRecordModel.EmailAddress;
-                responseSourceRecordForWebServices.CustomMessage = "This ResponseCode is already in use.";
+                responseSourceRecordForWebServices.CustomMessage = isCodeGenerated
+                    ? "No free ResponseCode could be generated."
+                    : "This ResponseCode is already in use.";
                 responseSourceRecordForWebServices.SystemMessage = "";
                 responseSourceRecordForWebServices.ActionName = "SourceRecordsRepository/AddNewSourceRecordForWebservice";
                 responseSourceRecordForWebServices.ErrorType = "Custom";
